The code that keeps the definitions status record repeats itself. Loading spells out the empty-record fallback three separate times, and recording a success or a failure each reads the clock on its own. Each of these rules should be stated once, so that a later change cannot reach one case and miss another. What is loaded and what is saved must stay exactly as they are.

Load has three ways of having nothing to return: the file does not exist, the text deserializes to null, or something throws. Each has its own new Record(), two of them packed into a conditional that holds a null-coalescing operator, the third in the catch block. The precedence is correct, but a reader has to work out which fallback belongs to which case. If an empty record ever needs a starting value, three expressions must change together.

The recording side has a milder form of the same thing. Current and Failed both pass Update a lambda that assigns DateTime.UtcNow to its own field. The two times land in one record, and its reader probably weighs one against the other, so they should come from the same kind of clock. Today that holds only because both lambdas happen to say UtcNow. Update is the single path both go through, which makes it the natural owner of the time.

For Load I start with a null record, fill it inside the try if the file exists, and return record ?? new Record() at the end. All three empty cases then meet in one expression. I could also drop the Exists check and let the catch deal with a missing file, but then the ordinary first run would go through an exception, so the check stays. For the time, Update hands the moment to the delegate as a second argument. I prefer that to letting Update set a field itself, because it would then need to know which of the two fields to touch, and the lambdas already express that well.

Some values to check against. A file holding the text null gives an empty record through the inner ?? today; with the new lines record stays null and the last line supplies the same empty record. A file holding {"Version": 7} gives Version 7 and two null dates both ways. Malformed text throws in DeserializeObject, the assignment never happens, and an empty record comes back as before. Failed("empty answer") still sets LastFailure to that text and LastFailureUtc to the current UTC time, leaving the success fields alone. The clock is still read inside the lock and after Load, since the argument is evaluated at the call to change, so a thread that waits for the lock is stamped when its turn comes, as it is now.

Update is private, so its changed delegate type concerns only Current and Failed. The signatures of Load, Current and Failed do not move, and the update service's calls with a version number or a reason compile untouched. A test should point File at a temporary path and pin down the missing, null and malformed cases for Load, then call Failed followed by Current and check that both times are UTC and that the failure text survives.

@@ -33,17 +33,20 @@
 
         public static Record Load()
         {
+            Record record = null;
             try
             {
-                return System.IO.File.Exists(File)
-                    ? JsonConvert.DeserializeObject<Record>(System.IO.File.ReadAllText(File))
-                      ?? new Record()
-                    : new Record();
+                if (System.IO.File.Exists(File))
+                {
+                    record = JsonConvert.DeserializeObject<Record>(System.IO.File.ReadAllText(File));
+                }
             }
             catch (Exception)
             {
-                return new Record();
             }
+
+            // Missing, empty and unreadable files all end here.
+            return record ?? new Record();
         }
 
         /// <summary>
@@ -52,18 +55,18 @@
         /// </summary>
         public static void Current(int version)
         {
-            Update(r =>
+            Update((r, nowUtc) =>
             {
-                r.LastCurrentUtc = DateTime.UtcNow;
+                r.LastCurrentUtc = nowUtc;
                 r.Version = version;
             });
         }
 
         public static void Failed(string why)
         {
-            Update(r =>
+            Update((r, nowUtc) =>
             {
-                r.LastFailureUtc = DateTime.UtcNow;
+                r.LastFailureUtc = nowUtc;
                 r.LastFailure = why;
             });
         }
@@ -78,7 +81,11 @@
             return true;
         }
 
-        private static void Update(Action<Record> change)
+        /// <summary>
+        /// Passes the change the loaded record and the current UTC time, so that every time in the
+        /// record comes from the same clock.
+        /// </summary>
+        private static void Update(Action<Record, DateTime> change)
         {
             try
             {
@@ -86,7 +93,7 @@
                 lock (_gate)
                 {
                     Record record = Load();
-                    change(record);
+                    change(record, DateTime.UtcNow);
                     DataFiles.WriteAllText(File, JsonConvert.SerializeObject(record, Formatting.Indented));
                 }
             }
